Calling SetupAgain repeats everything the first setup did: it starts the configuration, log level and heartbeat pollers again and puts one more listener on the logging bus. Each repeat can therefore add background work and forward the same log entry once more. A repeated setup should refresh the exchange registrations, clear the exchange cache and start the delivery server as now, but leave pollers and log forwarding that already run as they are, without an extra immediate poll or heartbeat. Anything that failed to start should be tried again. Two simultaneous first constructions should also set up only once.

The constructor of LocalSetup does two kinds of work in one run. Registering the exchange configuration, clearing the exchange cache and starting the delivery server describe a state, and asking for that state again is reasonable. Invoking the pollers and adding a listener to the logging bus set something going that carries on by itself. SetupAgain clears the flag and constructs a new instance, so both kinds run again, and its own summary says as much.

The listener is the clearest case. Every setup calls AddListener(this) with a fresh instance, so after one SetupAgain two instances have been added, and after two there are three. Unless the bus filters them, which is unlikely because they are different objects, a single LoggingDataMessage then reaches Notify once per instance, and each call puts its own message. One log entry becomes two or three in the logging exchange.

The pollers have the same shape. The comment beside them says that each Invoke runs its work once and queues the poller again. For the heartbeat the interval is roughly ten seconds, so one chain posts about six times a minute. After two SetupAgain calls three chains have been started, which is about eighteen posts a minute. The background queue may merge entries that carry the same identifier; that still has to be checked, but setup should not depend on it.

What I want is for setup to remember which lasting pieces are already going. I keep a static set of names and a StartOnce method that takes a name and the action that starts the work. If the name is already in the set it returns; otherwise it records the name and runs the action. The three pollers and the listener each get a name, and the configuration poller has one name for both of its variants, because an application runs only one of them.

A single extra flag for all background work would be shorter, but it handles failure badly. Suppose the configuration poller starts and the log level poller then throws. With one flag set beforehand, a later SetupAgain would start nothing more; with one set afterwards, it would start the configuration poller twice. With a name per piece, the configuration poller stays recorded, the log level poller's name is taken out again when its start throws, and the next SetupAgain tries exactly what is missing.

The exception itself still goes to the caller, because StartOnce rethrows after forgetting the name. I deliberately do not clear localSetupComplete on failure. Today a failed setup leaves the flag set and later constructions return quietly. Clearing it would make every later construction run setup again and possibly throw, and the exchange factory and the workflow engine both construct this class in passing. That would be a different behaviour, and nobody needs it for this purpose.

Another route is to take the old listener off the bus and stop the old pollers before starting new ones. That needs a way to remove listeners and cancel queued work, and I know of neither for certain. It also opens a gap in which log entries are lost. Notify works only from its argument and static lookups, so the first registered instance serves just as well after any number of repeats, and leaving it there is simpler. I note that reliance on its summary, so nobody later gives it state of its own.

The lock needs attention too. The constructor locks on this, and a new object has a monitor that no other thread can contend for, so two threads that both pass the first check can both go on to do the whole setup. A static lock object fixes that. I do not want to hold it during the work, though: setup calls into MessageExchangeFactory, and that factory constructs LocalSetup itself, perhaps while holding a lock of its own. Holding ours at the same time could leave two threads waiting for each other. So the lock covers only the check and the setting of localSetupComplete, and the work follows after it is released. StartOnce keeps to the same rule and never runs an action under the lock.

The order of the static fields matters more than it looks. The static log field is built by a type initializer, and the framework's Log class looks up LocalSetup by name, probably to construct it. If that happens while the initializer is still running, any static field declared below log is still null. The lock object and the set therefore go above log, with a comment that says why.

With the two kinds of work separated, the constructor can read as a list of steps: add the configuration, start background work, forward logging, clear the cache, start the delivery server. That is the order of today. The registrations move into BuildConfiguration and three helpers for the workflow exchanges, the cache stores and the session. I split them only at points where one group ends and the next begins, and the helpers are called in that sequence, so every exchange is registered in the order it has now. That seems wise because several names look like prefixes of others, and lookup may depend on order.

Take a process that sets up once and then calls SetupAgain. At present the second run registers the configuration, invokes all three pollers, adds a second listener, clears the cache and starts the delivery server. Under the new code it registers the configuration, finds the three poller names and the listener name in the set, skips them, then clears the cache and starts the delivery server. A log entry published afterwards is forwarded once rather than twice, and the heartbeat keeps its single chain.

There is one difference a caller can notice beyond the missing duplicates. Today SetupAgain also causes an immediate poll and an immediate heartbeat, because Invoke does its work before queueing. Afterwards the repeat leaves that to the chains already running, so the next poll comes at its ordinary time. The remote exchange tests call SetupAgain and then start their own configuration and log level pollers explicitly, so they do not lean on that side effect. The poller classes stay public and unguarded, and invoking one directly still begins a chain of its own; I say so on the heartbeat.

I leave LocalDeliveryServer.Start() running on every setup, as it does now. Whether a second start is harmless has to be checked in that class, but wrapping it here would mean that a server stopped in between no longer comes back through SetupAgain, and that might be exactly why someone calls it.

A test should run setup, call SetupAgain twice, publish one logging notification and expect one message in the logging exchange. That exchange is a null target by default, so the test has to register a readable store for it first. A second test should count heartbeats over a period a little longer than the interval after a repeat. A third should alter an exchange registration, call SetupAgain and see the default back, which pins down that the repeatable half still repeats.

@@ -3,10 +3,14 @@
  * queues on the local messaging server, in-memory stores, null targets and a session cache. It
  * then starts recurring pollers for configuration, log level and heartbeat, and forwards logging
  * notifications to a logging exchange. The constructor does this work behind a static flag, so
- * later constructions return at once until SetupAgain clears it. Each nested poller runs once when
- * invoked and then queues itself again through InvokeLater, so it keeps running in the background.
+ * later constructions return at once until SetupAgain clears it. A repeated setup registers the
+ * exchanges, clears the exchange cache and starts the local delivery server again, but leaves
+ * pollers and the logging listener that are already running in place. Each nested poller runs once
+ * when invoked and then queues itself again through InvokeLater, so it keeps running in the
+ * background.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
@@ -24,17 +28,54 @@
         /// nothing.
         /// </summary>
         private static bool localSetupComplete = false;
+        /// <summary>
+        /// The instance that listens to the logging bus. It stays the same when setup is repeated.
+        /// </summary>
         private static LocalSetup instance;
+
+        // Names under which StartOnce remembers the work that outlives a single setup.
+        private const string ConfigurationPoller = "configuration poller";
+        private const string LogLevelPoller = "log level poller";
+        private const string HeartbeatPoller = "heartbeat poller";
+        private const string LoggingListener = "logging listener";
+
+        // These two must stay above the log field. Creating a Log may construct a LocalSetup while
+        // the static fields are still being initialized, and that construction needs both of them.
+        private static readonly object setupLock = new object();
+        /// <summary>
+        /// Names of the lasting work that has been started in this AppDomain; guarded by setupLock.
+        /// </summary>
+        private static readonly HashSet<string> startedWork = new HashSet<string>();
+
         private static Log log = new Log("JalteZa.Listeners.LocalSetup");
         public LocalSetup()
         {   
             if (localSetupComplete) return;
-            lock (this)
+            lock (setupLock)
             {          
             if (localSetupComplete) return;
             // Set before the configuration work, so the early returns above apply as soon as setup
             // begins.
             localSetupComplete = true;
+            }
+
+            // The lock only decides who does the setup. The work runs outside it, because it calls
+            // into MessageExchangeFactory, which constructs this class itself.
+            MessageExchangeFactory.AddConfiguration(BuildConfiguration());
+            StartBackgroundWork();
+            ForwardLogging();
+            MessageExchangeFactory.ClearCache();
+            LocalDeliveryServer.Start();
+        }
+
+        /// <summary>
+        /// Builds the default exchange configuration. It has no lasting side effects of its own, so
+        /// every setup can build and register it afresh.
+        /// </summary>
+        private static ExchangeConfiguration BuildConfiguration()
+        {
+            // The exchanges are registered in a fixed order: the ones below first, then those of
+            // the methods called at the end.
             
 
             ExchangeConfiguration config = new ExchangeConfiguration();
@@ -58,6 +99,18 @@
             config.AddExchangeConfiguration(new NullStorageTargetConfiguration("null", false));
             config.AddExchangeConfiguration(new NullStorageTargetConfiguration(Constants.Q_LOGGING, true));
 
+            AddWorkflowExchanges(config);
+            AddCacheStores(config);
+            AddSessionExchange(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Registers the workflow queues and archives, both the regular ones on the local messaging
+        /// server and the debug ones.
+        /// </summary>
+        private static void AddWorkflowExchanges(ExchangeConfiguration config)
+        {
             config.AddExchangeConfiguration(new AliasConfiguration(Constants.Q_WORKFLOW
                         , true, true
                         , KeyGenerationStrategy.Guid, @"lme://127.0.0.1/" + MessagingServer.Q_WorkflowQueueName));
@@ -73,8 +126,14 @@
             config.AddExchangeConfiguration(new AliasConfiguration(Constants.Q_DEBUG_WORKFLOW_ARCHIVE
                         , true, true
                         , KeyGenerationStrategy.Guid, "null"));
-
-
+        }
+
+        /// <summary>
+        /// Registers the stores behind the cache aliases, the heartbeat target and the workflow
+        /// task cache.
+        /// </summary>
+        private static void AddCacheStores(ExchangeConfiguration config)
+        {
             // These in-memory stores are the targets of the "cache-" and "rcache-" aliases above.
             config.AddExchangeConfiguration(new InMemoryExchangeConfiguration(Constants.Q_LOCAL_CACHE
                         , true, true
@@ -91,7 +150,13 @@
             config.AddExchangeConfiguration(new AliasConfiguration(Constants.Q_WORKFLOW_TASK_CACHE
                         , false, true
                         , KeyGenerationStrategy.Guid, Constants.Q_LOCAL_CACHE + "workflowtaskcache"));
-
+        }
+
+        /// <summary>
+        /// Registers the session cache together with the in-memory storage that holds its entries.
+        /// </summary>
+        private static void AddSessionExchange(ExchangeConfiguration config)
+        {
             config.AddExchangeConfiguration(new InMemoryExchangeConfiguration("MemoryStorage-"
                         , true, false
                         , KeyGenerationStrategy.Guid));          
@@ -107,32 +172,72 @@
 						, SourceStorageMode.DoNotStoreInSource
 						, CacheInitMode.DoNotLoad, new TimeSpan(0,30,0), false));
 
-            MessageExchangeFactory.AddConfiguration(config);
-
+        }
+
+        /// <summary>
+        /// Starts the recurring pollers that are not running yet. Each Invoke runs its work once and
+        /// then queues the poller again, so a second Invoke would add a second chain of polls.
+        /// </summary>
+        private static void StartBackgroundWork()
+        {
             // ToLower makes this check case-insensitive: a base directory such as C:\Apps\Server
             // Extensions\X gets the server poller, and any other directory gets ConfigChangePoll.
+            // Both share one name, because an application runs only one of them.
             if (AppDomain.CurrentDomain.BaseDirectory.ToLower().Contains("server extensions"))
             {
-                new ServerConfigChangePoll().Invoke();
+                StartOnce(ConfigurationPoller, () => new ServerConfigChangePoll().Invoke());
             }
             else
             {
-                new ConfigChangePoll().Invoke();
-            }
-            // Each Invoke runs its work once and then queues the poller again, so these three
-            // calls start recurring background work.
-            new LogChangePoll().Invoke();
-            new PostHeartbeat().Invoke();
-            
-            instance = this;
-            NotificationBus.GetInstance("loggingBus").AddListener(this);
-            MessageExchangeFactory.ClearCache();
-            LocalDeliveryServer.Start();
-            }
-        }
-        /// <summary>
-        /// Clears the flag and constructs a new instance, which repeats the whole setup, including
-        /// starting the pollers and adding another listener to the logging bus.
+                StartOnce(ConfigurationPoller, () => new ConfigChangePoll().Invoke());
+            }
+            StartOnce(LogLevelPoller, () => new LogChangePoll().Invoke());
+            StartOnce(HeartbeatPoller, () => new PostHeartbeat().Invoke());
+        }
+
+        /// <summary>
+        /// Adds this instance to the logging bus unless an earlier one already listens there. Two
+        /// listeners would forward every log entry twice.
+        /// </summary>
+        private void ForwardLogging()
+        {
+            StartOnce(LoggingListener, () =>
+            {
+                instance = this;
+                NotificationBus.GetInstance("loggingBus").AddListener(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given start action unless work of that name has been started before in this
+        /// AppDomain. When the action throws, the name is forgotten again, so that the next setup
+        /// retries it, and the exception reaches the caller.
+        /// </summary>
+        private static void StartOnce(string workName, Action start)
+        {
+            lock (setupLock)
+            {
+                if (!startedWork.Add(workName)) return;
+            }
+            // Outside the lock, because the action may poll an exchange or construct this class.
+            try
+            {
+                start();
+            }
+            catch
+            {
+                lock (setupLock)
+                {
+                    startedWork.Remove(workName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and constructs a new instance, which registers the exchanges, clears the
+        /// exchange cache and starts the local delivery server again. Pollers and the logging
+        /// listener that are already running are left alone; any that failed to start are retried.
         /// </summary>
         public static void SetupAgain() 
         { 
@@ -144,6 +249,8 @@
         /// <summary>
         /// Only LoggingDataMessage data is accepted; anything else throws. The target lookup sits
         /// outside the try, so a failed lookup reaches the caller, while a failed Put is swallowed.
+        /// The first registered instance serves every repeated setup, so this must not depend on
+        /// instance state.
         /// </summary>
         public void Notify(string busName, object data)
         {
@@ -178,7 +285,8 @@
         /// <summary>
         /// Posts a heartbeat and then schedules a fresh copy of itself. The new instance's
         /// InvokeWhen is ten seconds after its creation, so heartbeats repeat roughly every ten
-        /// seconds.
+        /// seconds. Every direct Invoke begins such a chain, which is why setup goes through
+        /// StartOnce.
         /// </summary>
         public class PostHeartbeat : InvokeThis
         {
